Tutorial mode on the home sub-menu should last once it is switched on. Today it only sets how the buttons look and behave at that moment. A gift, information or mission count that arrives afterwards can put a badge back, and enabling the information button afterwards makes it clickable and normally colored again. A player in the tutorial could then be drawn to, or leave through, a button that is meant to be off. Later counts and enable requests must not undo tutorial mode, whatever order the calls come in. Outside the tutorial everything should behave as it does now.

The sub-menu has two kinds of public calls that touch the same buttons. One is setTutorialMode, which according to the description at the top of the file hides badges, disables clicks and applies the disabled color on all four buttons. The others are the three count setters and setInformationEnable, which write badge, collider and color state from whatever they are given. Nothing connects the two kinds. Tutorial mode is applied once to each button, and the class keeps no memory that it was ever requested.

That makes the result depend on call order. If the counts come first and tutorial mode second, the menu ends up locked as intended. If tutorial mode comes first, any later non-zero count goes straight to setBadgeCount, and a later setInformationEnable(true) turns the information collider and color back on. The last writer wins, although tutorial mode is clearly meant to overrule ordinary updates.

This order is plausible in the real program. HomeMenuStateControl calls setTutorialMode, and it also feeds the gift, information and mission counts and the information enable flag from response objects. Those responses probably arrive asynchronously, so I would not want correctness here to rest on when they land. I still have to check the exact sequence on that side, but the sub-menu should hold its own rule regardless.

Take setTutorialMode() followed by setGiftCount(3). Under the present lines 3 is not 0, so gift_.setBadgeCount(3) runs and the gift badge presumably shows 3 in the middle of the tutorial. With the new lines the same pair of calls ends in gift_.setBadgeEnable(false), so the badge stays hidden. Without the tutorial call, setGiftCount(3) still reaches gift_.setBadgeCount(3) exactly as before.

The information button is the more serious case, because it is not only cosmetic. After setTutorialMode(), setInformationEnable(true) currently passes true to both setColliderEnable and setColorEnable, which makes the button live again. With the new lines both receive false. Passing false gives false in either mode, and passing true outside the tutorial still gives true, so ordinary use is untouched.

The fix is to remember the mode in a private boolean, is_tutorial_mode_, which starts false and becomes true at the start of setTutorialMode. I considered asking the caller to invoke setTutorialMode again after each update, or to skip the updates during the tutorial. Both spread one rule over every place that delivers data, and the next new update would break it again. This class already owns what tutorial mode means for its buttons, so it is the right place to keep it in force.

The three count setters repeat the same branch with only the button differing. Adding the tutorial condition to each copy would mean three chances to forget it, so I move the decision into one private helper, _setBadgeCount, that takes the button and the count. The public setters keep their names and signatures and simply forward to it. The helper hides the badge when tutorial mode is on or the count is 0, and otherwise passes the count to setBadgeCount.

I keep the comparison with 0 as it is. A negative count currently goes to setBadgeCount rather than hiding the badge, and the existing comment says so explicitly. Whether that is desirable is a separate question, so outside the tutorial a value such as -1 takes the same path as today, and the comment moves along with the branch. During the tutorial a negative count hides the badge like any other. For setInformationEnable I combine the argument with the mode and still make both calls, because collider and color are documented as switching together and an early return would make that harder to see.

The mode has no way back, and I leave it that way. There is no public call here that ends the tutorial, so adding one would be inventing a feature. The flag is an ordinary private field without SerializeField, so it belongs to the component instance and a fresh instance starts in normal mode. One consequence needs checking: if some flow relied on a later setInformationEnable(true) to release the button on the same instance, it would no longer do so. That would contradict what tutorial mode promises, so I think it is unlikely. The header comment and the method comments should state that the mode persists.

A test should pin the order independence. With tutorial mode set first, non-zero gift, information and mission counts must each leave the badge hidden, and setInformationEnable(true) must leave the collider off and the disabled color on. The reverse order must end in the same state. Without tutorial mode, a count of 0 must hide the badge, a count of 3 must be passed on unchanged, and setInformationEnable must follow its argument in both directions.

@@ -1,8 +1,9 @@
 /*
  * Runs the home sub-menu's gift, information, shop and mission buttons. The count setters hide the
  * badge for 0 and show the count otherwise. Tutorial mode hides badges, disables clicks and uses
- * the disabled color on all four buttons. Each push handler checks the home state, then _nextScene
- * blocks input, plays a sound, loads the scene and sets the home state to exit.
+ * the disabled color on all four buttons, and later count or enable calls do not undo it. Each push
+ * handler checks the home state, then _nextScene blocks input, plays a sound, loads the scene and
+ * sets the home state to exit.
  */
 using UnityEngine;
 
@@ -28,57 +29,45 @@
 		private SceneMenuButton mission_;
 		#endregion
 
+		#region private field
+		// Once true, count and enable updates can no longer bring a button back.
+		private bool is_tutorial_mode_ = false;
+		#endregion
+
 		#region public method
 		public void setGiftCount(int in_count)
 		{
-			// A count of 0 hides the badge. Any other value, including a negative one, goes to
-			// setBadgeCount.
-			if( in_count == 0 )
-			{
-				gift_.setBadgeEnable(false);
-			}
-			else
-			{
-				gift_.setBadgeCount(in_count);
-			}
+			_setBadgeCount(gift_, in_count);
 		}
 
 		public void setInformationCount(int in_count)
 		{
-			if( in_count == 0 )
-			{
-				information_.setBadgeEnable(false);
-			}
-			else
-			{
-				information_.setBadgeCount(in_count);
-			}
+			_setBadgeCount(information_, in_count);
 		}
 
 		public void setMissionClearCount(int in_count)
 		{
-			if( in_count == 0 )
-			{
-				mission_.setBadgeEnable(false);
-			}
-			else
-			{
-				mission_.setBadgeCount(in_count);
-			}
+			_setBadgeCount(mission_, in_count);
 		}
 
 		/// <summary>
 		/// Collider and color are switched together, so a disabled button both ignores clicks and
-		/// looks disabled.
+		/// looks disabled. In tutorial mode the button stays disabled whatever is passed.
 		/// </summary>
 		public void setInformationEnable(bool in_enabled)
 		{
-			information_.setColliderEnable(in_enabled);
-			information_.setColorEnable(in_enabled);
+			bool is_enabled = in_enabled && is_tutorial_mode_ == false;
+			information_.setColliderEnable(is_enabled);
+			information_.setColorEnable(is_enabled);
 		}
 
+		/// <summary>
+		/// Locks all four buttons. The mode stays on for as long as this component exists.
+		/// </summary>
 		public void setTutorialMode()
 		{
+			is_tutorial_mode_ = true;
+
 			setTutorialMode(gift_);
 			setTutorialMode(information_);
 			setTutorialMode(shop_);
@@ -126,6 +115,22 @@
 
 		#region private method
 		/// <summary>
+		/// Tutorial mode or a count of 0 hides the badge. Any other value, including a negative
+		/// one, goes to setBadgeCount.
+		/// </summary>
+		private void _setBadgeCount(SceneMenuButton in_button, int in_count)
+		{
+			if( is_tutorial_mode_ || in_count == 0 )
+			{
+				in_button.setBadgeEnable(false);
+			}
+			else
+			{
+				in_button.setBadgeCount(in_count);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing while a common popup is open. Otherwise input is blocked before the scene
 		/// change so no second push can start another one.
 		/// </summary>
